The loading bar shown at startup does not describe startup as a whole. It is measured separately for the data, prefab and material managers, so it can fill, drop back and climb again, and it says nothing about how much loading is left. The count reached by one manager also carries over into the next. Please make the bar show a single progress across all three loads: it should only ever move forward, give each manager an equal part, and be full once the last has loaded. Loading must still work when no bar is assigned.

Preparations loads three managers one after another, and each call to PrefabManagerLoad drives the same fillImg. The value it sets is the watched count plus one, divided by that one manager's amt and clamped to the range 0 to 1. Nothing in that expression knows that two other loads exist, so a full bar means only that the current manager is nearly done. A player who sees it reach the end and then start over learns nothing about how long startup will take.

There is a second problem underneath the first. The watcher is created once in Preparations and handed to all three calls, and each call registers another action on it through MapAction. The smoother is destroyed at the end of each call, but the watcher is destroyed only after the third. So the actions from earlier managers are probably still attached while later ones load, and every change of the watcher then sets the fill several times, each time with a different divisor.

An example makes this concrete. Suppose the first manager has an amt of 40 and the second has 10. During the first load, a watcher value of 9 gives (9 + 1) / 40, which is 0.25. During the second load, a watcher value of 1 gives 0.2 from the second manager's action, but the action left over from the first gives 2 / 40, which is 0.05. Which of the two ends up on screen depends on the order in which AVar calls its actions, which I would not want to rely on.

The carried-over value matters too. If the first load leaves the watcher near 39, the second smoother is given a target whose old value has nothing to do with the new manager's count. With an amt of 10, the clamp turns that into a full bar at the start of the second load, and it then presumably slides down as the smoother chases the new count. That is the backward movement I want to get rid of.

My approach is to treat each manager as one stage and keep the overall position in one small object, LoadProgress, created in Preparations and passed to each load. It knows the fill, the number of stages, how many are finished and the highest value shown so far. A stage reports its own fraction, and the object turns that into (finished stages + fraction) / stages. A private nested class is enough, because only the loading routine has any use for it.

With the same numbers, the first load at a watcher value of 9 still has a stage fraction of 0.25, but the bar shows 0.25 / 3, about 0.083. When that stage completes the bar stands at one third. The second load at a watcher value of 1 has a fraction of 0.2, so the bar shows (1 + 0.2) / 3, which is 0.4. Completing the third stage gives 3 / 3, exactly 1.

I considered weighting the stages by their amt, so that a manager with 40 entries takes more of the bar than one with 10. That would need all three totals before the first load begins. The present code reads amt inside the action rather than up front, and it may well be that a manager only knows its total once its own loading has started. Reading it early would also mean touching the later managers' I members sooner than today. Equal shares need none of that, and the price is only that the bar may move at different speeds in different thirds.

I also considered putting the three managers in an array and looping over it, which would derive the stage count automatically. But building the array evaluates DataPrefabManager.I, PrefabManager.I and MaterialPrefabManager.I together at the start, and if those create their instances on first use, the order of creation changes. Keeping three separate yields preserves the present sequence and the log messages between them. The cost is that the count of three has to match the number of calls, so I state that in a comment next to it.

The watcher should belong to a single stage. Creating it inside PrefabManagerLoad means every stage begins at zero, and destroying it at the end of the same method means its action does not outlive the manager it was written for. That removes both the carried-over count and the leftover divisors at the source, instead of hiding them behind the overall calculation. Preparations then no longer needs its own watcher, nor the smthr variable there, which is set to null and never assigned before being destroyed.

A total of zero needs care. Today a watcher value of 0 with an amt of 0 divides 1 by 0, which in float arithmetic is infinity, and the clamp makes it 1. Now that the bar refuses to move back, a momentary 1 would hold it at the end of that stage for the whole load. MapAction may call its action straight away, before the manager has set amt, so this is a realistic case. StageFraction therefore returns 0 while the total is not positive, and applies the existing formula otherwise.

The refusal to move back lives in one place, Show, which ignores any total below the last one shown. It covers a manager whose amt grows while it is loading: the fraction falls for a moment, and the bar simply waits until the real value catches up. An equal value is still passed on, so the very first report of 0 reaches the image and clears whatever fill it was authored with.

The end of a stage also needs an explicit step. The smoother follows the count with some delay, probably, and it is destroyed once isLoaded is true, so its last value may be short of the total. CompleteStage moves the bar to the stage boundary regardless. I call it after destroying the smoother and the watcher, because a late report arriving after the stage count has gone up would be credited to the next manager.

Nothing about loading itself should depend on the bar. The smoother and the action are still set up only when fillImg is assigned, while LoadPrefabs_C and the wait for isLoaded run either way. Show checks the fill as well, since CompleteStage is called in both cases. The static MiningProcess, CraftProcess and WorldManager that other code and the boot tests use are still created after all three loads, in the same order, so callers get what they get today.

A test should record the values passed to SetFillAmt over a full boot with a fill assigned. It should check that the sequence never decreases, that the bar stands at one third and two thirds when the first and second managers finish, and that the last value is 1. A second case should use a manager whose total is 0 until loading begins and check that the bar does not jump to that stage's end. A third should boot with no fill and check that the gameplay managers still appear.

@@ -1,9 +1,9 @@
 /*
  * Persistent bootstrapper: the first GameManager survives scene loads and any later copy destroys
  * itself. Awake caps the frame rate, initializes the runner and ticker, then starts Preparations,
- * which loads the data, prefab and material managers in turn while driving the progress fill, sets
- * up sound, UI and saves, creates the gameplay managers and finally opens the next scene. Update
- * drives the scene ticker and prop ticks every frame.
+ * which loads the data, prefab and material managers in turn while driving one progress fill that
+ * climbs once across all three, sets up sound, UI and saves, creates the gameplay managers and
+ * finally opens the next scene. Update drives the scene ticker and prop ticks every frame.
  */
 using System.Collections;
 using core.smoother;
@@ -67,20 +67,21 @@
 
         private IEnumerator Preparations()
         {
-            var watcher = new AVar<float>(0);
-            SmootherF smthr = null;
+            // The stage count must match the number of PrefabManagerLoad calls below, otherwise
+            // the bar ends short of full or fills too early.
+            var progress = new LoadProgress(fillImg, 3);
 
             // Each loader is yielded to completion before the next starts, so the three managers
             // load one after another, never overlapping.
-            yield return PrefabManagerLoad(watcher, DataPrefabManager.I);
+            yield return PrefabManagerLoad(progress, DataPrefabManager.I);
             
             Debug.Log("Data Prefabs loaded");
 
-            yield return PrefabManagerLoad(watcher, PrefabManager.I);
+            yield return PrefabManagerLoad(progress, PrefabManager.I);
 
             Debug.Log("Prefabs loaded");
 
-            yield return PrefabManagerLoad(watcher, MaterialPrefabManager.I);
+            yield return PrefabManagerLoad(progress, MaterialPrefabManager.I);
 
             Debug.Log("Prefabs loaded");
 
@@ -88,9 +89,6 @@
             SoundManager.Init();
             new UiManager();
             SaveSystem.Init();
-
-            smthr?.Destroy();
-            watcher.Destroy();
 
             // Gameplay managers are created only after every prefab manager reports loaded.
             MiningProcess = new MiningProcessManager();
@@ -102,26 +100,40 @@
             yield return OpenScene();
         }
 
-        private IEnumerator PrefabManagerLoad(AVar<float> watcher, PrefabManagerBase prefabManager)
+        private IEnumerator PrefabManagerLoad(LoadProgress progress, PrefabManagerBase prefabManager)
         {
+            // The watcher belongs to this stage alone, so neither its count nor its action carries
+            // over into the next manager's load.
+            var watcher = new AVar<float>(0);
             SmootherF smthr = null;
             // Progress is tracked only when a fill image is assigned; loading proceeds either way.
             if (fillImg)
             {
                 smthr = new SmootherF(prefabManager.cnt.Map<float, int>(v => v), watcher, 1);
-                watcher.MapAction(w =>
-                {
-                    // Example: with amt 40 and the watcher at 9, the fill is (9 + 1) / 40 = 0.25;
-                    // Clamp01 keeps it within 0 to 1.
-                    float progress = Mathf.Clamp01((w + 1) / prefabManager.amt);
-                    fillImg.SetFillAmt(progress);
-                });
+                watcher.MapAction(w => progress.Report(StageFraction(w, prefabManager.amt)));
             }
 
             yield return prefabManager.LoadPrefabs_C();
             yield return new WaitUntil(() => prefabManager.isLoaded);
 
             smthr?.Destroy();
+            watcher.Destroy();
+
+            // Completed last, so that no late report of this stage is counted towards the next.
+            progress.CompleteStage();
+        }
+
+        private static float StageFraction(float loaded, float amt)
+        {
+            // Without a total the fraction is unknown; dividing by zero would clamp to a full stage.
+            if (amt <= 0)
+            {
+                return 0f;
+            }
+
+            // Example: with amt 40 and the watcher at 9, the fraction is (9 + 1) / 40 = 0.25;
+            // Clamp01 keeps it within 0 to 1.
+            return Mathf.Clamp01((loaded + 1) / amt);
         }
 
         private IEnumerator OpenScene()
@@ -141,5 +153,44 @@
             core.scene.Ticker.SceneTick();
             core.x.prop.BaseProp.Tick();
         }
+
+        // Joins equally sized loading stages into one fill value that never moves backwards.
+        private sealed class LoadProgress
+        {
+            private readonly global::ui.common.ProgFillMbBase _fill;
+            private readonly int _stages;
+            private int _completed;
+            private float _shown;
+
+            public LoadProgress(global::ui.common.ProgFillMbBase fill, int stages)
+            {
+                _fill = fill;
+                _stages = stages;
+            }
+
+            // Example: with one of three stages completed and the current one at 0.2, the fill is
+            // (1 + 0.2) / 3 = 0.4.
+            public void Report(float stageFraction)
+            {
+                Show((_completed + stageFraction) / _stages);
+            }
+
+            public void CompleteStage()
+            {
+                _completed++;
+                Show((float)_completed / _stages);
+            }
+
+            private void Show(float total)
+            {
+                if (!_fill || total < _shown)
+                {
+                    return;
+                }
+
+                _shown = total;
+                _fill.SetFillAmt(total);
+            }
+        }
     }
 }
